The player only takes its frames from standard input, so replaying a fixed sequence of button presses and digit lines means piping text in by hand. Anyone checking the calculator or the cube toggles has to retype the same lines or set up shell redirection each time. The player should accept a file of lines as an optional second argument and play it exactly as if the lines were typed. Each played line should be shown before its result so the output reads as a transcript. A path that cannot be read should give a clear message and stop before anything runs.

Today `Main` uses only `args[0]`, which it hands to `int.TryParse` to seed `behaviour.A`. Everything after that comes from `Console.ReadLine()` in the `while` loop. Each line is either a button key from `buttons` or a row of digits spread over the nine input fields, and each line other than `quit` ends with `Update` being called and a result line printed. Replaying a known sequence therefore depends on whatever stdin the caller arranges. The program itself offers no way to name the sequence. Tests already drive it through `Player.Main(args)`, so an argument is the natural place for this.

I want `args[1]`, when present, to name a file whose lines take the place of typed ones. The least invasive approach is to abstract only where the next line comes from. A `Func<string>` called `readLine` starts as `Console.ReadLine`, and the loop condition becomes `(line = readLine()) != null`. Everything inside the loop stays as it is, so a scripted line goes through the same trimming, button lookup, field filling, quit check and `Update` call as a typed one.

For the file itself I read everything up front with `File.ReadAllLines` and serve the lines from a `Queue<string>`, returning null once it is empty. That null ends the loop exactly as end of input does on the console. I also considered opening a `StreamReader` and swapping it in for `Console.In`. That would need disposal around a loop that can `return` from inside on quit, which means either a try/finally that reindents the whole loop or a using declaration on a possibly-null reader. Scripts are a handful of lines, so reading them eagerly costs nothing and removes the lifetime question entirely. `Queue` comes from `System.Collections.Generic`, which is already imported. `File` and `IOException` need `using System.IO`.

The file is read at the very top of `Main`, before `NewBehaviourScript` is created and `Start` is called. If the path is wrong, the player prints `cannot read script <path>: <message>` and returns before the `NewBehaviourScript: A = ...` line appears, so a bad invocation produces no partial transcript. I catch only `IOException` (which covers missing files and directories) and `UnauthorizedAccessException`. Other failures, such as an empty path, still throw, as a misuse would anywhere else in this file.

When a script is being played, each line is echoed as `> ` followed by the raw line before it is handled. Without that, a scripted run prints only result lines and you cannot tell which input produced which frame. Typed runs don't need the echo, since the terminal already shows what was typed, so it depends on `scripted`. The echo comes before the button lookup, so a `quit` line is shown and then the player returns, as before. Any lines after `quit` are never read, which matches how stdin behaves today.

Some edge cases. `ReadAllLines` yields no trailing empty entry for a final newline, but a blank line in the middle comes through as "". That is handled exactly like an empty typed line: every field is cleared and `Update` still runs. Supplying a script requires a first argument. A non-integer there, such as "x", still makes `TryParse` fail and leaves `A` at 0, so the existing comment on that call stays true. Calls with zero or one argument behave exactly as now, because `scripted` is false and `readLine` is `Console.ReadLine`.

As an example, take `args` of `{"5", "demo.txt"}`, where the file holds `show` and then `1 8`. Under the present lines the second argument is ignored and the player blocks on stdin. Under the new lines it prints the `NewBehaviourScript` line, then `> show` and a result line ending `cube: shown`, then `> 1 8` and a result line for fields AA and AA1 set with the rest empty. The loop then ends because the queue is exhausted. With `{"5", "missing.txt"}` it prints only the `cannot read script` message.

A test should pin down four things: a scripted run matches the output of the same lines fed through stdin apart from the `> ` echoes, a script containing `quit` stops before later lines, an unreadable path prints the message and nothing else, and a single-argument call still reads the console. The header comment now says frames come from typed lines or from such a file.

@@ -1,6 +1,8 @@
-// Plays the engine's part: builds the scene from the scripts in src/, then runs one frame for each line typed.
+// Plays the engine's part: builds the scene from the scripts in src/, then runs one frame for each line typed,
+// or for each line of a script file named by the second argument.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,27 @@
 {
     public static void Main(string[] args)
     {
+        // A second argument names a file whose lines are played in place of typed ones. It is read
+        // before Start runs, so a path that cannot be read stops the player before anything else
+        // is printed.
+        Func<string> readLine = Console.ReadLine;
+        bool scripted = args.Length > 1;
+        if (scripted)
+        {
+            string[] scriptLines;
+            try
+            {
+                scriptLines = File.ReadAllLines(args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"cannot read script {args[1]}: {e.Message}");
+                return;
+            }
+            // Running out of lines returns null, which ends the loop like the end of typed input.
+            var pending = new Queue<string>(scriptLines);
+            readLine = () => pending.Count > 0 ? pending.Dequeue() : null;
+        }
         var behaviour = new NewBehaviourScript();
         // No argument or a non-integer makes TryParse fail and set A to 0.
         int.TryParse(args.Length > 0 ? args[0] : null, out behaviour.A);
@@ -34,8 +57,13 @@
         bool quitting = false;
         Application.quitting += () => quitting = true;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = readLine()) != null)
         {
+            // Script lines are echoed so the output shows which line each frame belongs to.
+            if (scripted)
+            {
+                Console.WriteLine($"> {line}");
+            }
             if (buttons.TryGetValue(line.Trim(), out Action press))
             {
                 press();
